CeilingRule and FloorRule each store a bound, but neither can say whether a reading respects it. Every caller has to write its own comparison and choose its own answer for a reading exactly on the bound or for NaN. Let both rules judge a single value and pick the offending values out of a list of readings. The bound itself counts as acceptable, and NaN never does.

Today CeilingRule and FloorRule are pure holders: each carries one double, Ceiling or Floor, starting at 0 and tagged with PhiDescriptor, and nothing in either class uses that number. The direction of the comparison exists only in the property name. Anyone applying a rule has to read the double out, remember which way it points, and decide whether the bound is included. Two callers can easily settle that last point differently, and then the same stored rule means two things.

The names settle the direction for these two classes, so the comparison belongs inside them. I give each an Allows method for one value and a FindViolations method for a list, with the second built on the first so the two can never disagree. A single check declared on ILimitRule or IRule looks tempting, but it would oblige every implementer to have an answer, and MarginRule also implements both interfaces while its name does not say which side of the margin is acceptable. I prefer not to invent a meaning there. I also want methods rather than computed properties: the classes derive from ModelBases.DataEntityBase, and whatever stores or displays these records probably walks their properties, so an additional property could show up as data. The existing members are virtual, so the new ones are too.

The bound is inclusive: Allows is value <= Ceiling in one class and value >= Floor in the other. NaN needs thought. Both comparisons are false for NaN, so Allows rejects it without a special case. FindViolations must therefore negate Allows instead of testing for value > Ceiling, because that opposite comparison is also false for NaN and would let a broken reading slip through. The comparison is exact, with no tolerance, so a computed value a hair above the ceiling is a violation. A rule whose bound was never set compares against 0, which follows from the existing default and stays as it is.

Take a CeilingRule with Ceiling at 80 and readings 75, 80 and 80.5. Under the present code the rule can only hand back 80 and the caller does the rest. With the new methods, Allows gives true, true and false, and FindViolations returns a list holding just 80.5. For a FloorRule with Floor at 10 and readings 12, 9.5, NaN and 10, FindViolations returns 9.5 and NaN, in that order, since List.FindAll keeps the order of its source and leaves that source untouched. An empty list gives an empty result, and a null list fails with the usual NullReferenceException, which I leave alone.

Tests should pin down the value exactly on the bound for each class, one value on either side, and NaN through both methods. One case with several violations should check the order and that the input list keeps its contents. The property names, types, defaults and descriptor attributes do not move, so code that reads or sets Ceiling and Floor gets what it gets now.

@@ -40,11 +40,43 @@
     {
         [Geometry.Metadata.PhiDescriptor]
         public virtual double Ceiling { get; set; } = 0;
+
+        /// <summary>
+        /// True when value is at or below Ceiling. NaN is never allowed.
+        /// </summary>
+        public virtual bool Allows(double value)
+        {
+            return value <= Ceiling;
+        }
+
+        /// <summary>
+        /// Returns the readings this rule does not allow, in their given order, as a new list.
+        /// </summary>
+        public virtual List<double> FindViolations(List<double> readings)
+        {
+            return readings.FindAll(reading => !Allows(reading));
+        }
     }
     public class FloorRule : ModelBases.DataEntityBase, ILimitRule, ModelBases.IDescribed, ModelBases.IIdentified, IRule
     {
         [Geometry.Metadata.PhiDescriptor]
         public virtual double Floor { get; set; } = 0;
+
+        /// <summary>
+        /// True when value is at or above Floor. NaN is never allowed.
+        /// </summary>
+        public virtual bool Allows(double value)
+        {
+            return value >= Floor;
+        }
+
+        /// <summary>
+        /// Returns the readings this rule does not allow, in their given order, as a new list.
+        /// </summary>
+        public virtual List<double> FindViolations(List<double> readings)
+        {
+            return readings.FindAll(reading => !Allows(reading));
+        }
     }
     public class MarginRule : ModelBases.DataEntityBase, ILimitRule, ModelBases.IDescribed, ModelBases.IIdentified, IRule
     {
